The main menu lets a brand-new player open the shop before they have ever played a round. OnEnable already calls a shop-locking step, but that step does nothing, and the serialized shop button reference is never used. The shop should stay locked until the player has started their first game. While locked, the button should look unavailable and pressing it should do nothing. Once a game has been started, the shop should unlock when the menu comes back. Designers need to be able to turn this behaviour off in the inspector. An optional lock marker should show while the shop is locked.

Right now the menu has a clear hook for this feature that was never filled in. OnEnable calls lockShopBtn, and lockShopBtn has an empty body. The class serializes m_shopBtn, but nothing in the class ever reads it. openShopUIBtn always opens the shop panel and then calls handleTeachingPanel, whatever the player's progress. So on a fresh install the shop is open from the first frame, even though the menu already tracks whether the player has ever begun a game.

That tracking lives in playGameBtn. It checks PlayerData.IsFirstBeginGame() and calls PlayerData.setFirstBeginGame() when the check is false. The comment there is easy to misread, but the guard only makes sense one way. IsFirstBeginGame probably returns true once the flag has been set, meaning "the first game has happened". Under that reading, "not IsFirstBeginGame" means the player has never pressed play, and that is exactly the condition for keeping the shop locked. I will base the lock on that call instead of inventing a second saved flag. A new flag would duplicate stored state and could drift out of step with the one PlayerData already keeps.

I will put the decision in a small private helper that returns whether the shop is currently locked. It returns false outright when a new serialized bool, defaulting to true, is switched off. That gives designers the opt-out without touching code. Otherwise it returns the negation of IsFirstBeginGame. lockShopBtn and openShopUIBtn both ask this helper, so the visual state and the behaviour cannot disagree.

lockShopBtn then applies the result to m_shopBtn. The file already imports UnityEngine.UI, so the natural choice is the Button component: set interactable to the opposite of locked. The button then stays in place but greys out and ignores clicks. Hiding the whole button would make the layout jump, and it would hide the fact that a shop exists at all. If the object has no Button component, I fall back to SetActive(!locked), so the lock still means something.

Since m_shopBtn was never read before, some scenes may have left it unassigned. I guard that reference with a null check rather than let OnEnable throw on those menus. I also add an optional m_shopLockIcon, also null-checked, that is shown while the shop is locked. Menus that do not assign it behave exactly like menus with only the button.

The button state alone is not enough, because openShopUIBtn is public. It might be wired to more than one onClick, or to a component other than the one being greyed out. So openShopUIBtn itself returns early when the helper reports a lock. While locked, neither openShopUIPanel nor handleTeachingPanel runs. Once unlocked, the method behaves exactly as it does today, in the same order.

The lock also has to be refreshed at the right times. OnEnable already covers the menu being reactivated, and Update deactivates the menu once "Door+" finishes. The other way back is gameBackMainInit, which UIMng calls on its m_mainPanel reference. That call may arrive while the object is already active, in which case OnEnable does not fire again. So I call lockShopBtn right after the play button is re-shown there. I also call it inside the first-game branch of playGameBtn, right after setFirstBeginGame. The menu is about to slide away behind the door at that point, but refreshing immediately keeps the button correct during the animation and does not depend on how the menu is brought back.

Two concrete cases show the difference. On a fresh install with the option at its default of true, IsFirstBeginGame presumably returns false. Today the shop button is fully interactable, and pressing it opens the shop panel and runs handleTeachingPanel. With the change, locked is true, the Button's interactable becomes false, the lock icon turns on if assigned, and a direct call to openShopUIBtn returns without opening anything. After the player presses play once, setFirstBeginGame has run and IsFirstBeginGame returns true. When gameBackMainInit plays "Door-", locked is false, interactable is true, the icon is hidden, and openShopUIBtn opens the shop just as it does now. With the option set to false, locked is always false and the shop behaves as it does today from the start.

There is one edge to note. When the option is off, lockShopBtn still writes interactable = true on every enable. A scene that set the shop button non-interactable in the inspector for some other reason would have that overridden. Since the existing code already called lockShopBtn from OnEnable, that method is clearly meant to own the button's availability, so I accept this. Nothing else in the class changes: the door animations, audio calls, the att_showMain handling and OnDestroy all stay as they are. The header comment does describe the shop button, though, so I extend it to say the shop stays locked until the first game and that this can be turned off.

For testing, a play-mode test should cover four things. First, with PlayerData reset so no game has begun, enabling the menu leaves the shop Button non-interactable and shows the lock icon, and openShopUIBtn does not open the shop panel. Second, after playGameBtn and then gameBackMainInit, the Button is interactable and the icon is hidden. Third, with the serialized option off, the shop is interactable on a fresh profile. Fourth, a menu with no m_shopBtn or icon assigned can still be enabled without errors.

@@ -2,7 +2,9 @@
  * A main menu with a door animation. playGameBtn starts the battle, plays the "Door+" opening
  * animation and the game music, and Update deactivates the menu once that animation finishes.
  * gameBackMainInit plays "Door-" and shows the play button again. Other buttons open settings, the
- * other-games screen or the shop through UIMng. OnDestroy sends an analytics event while
+ * other-games screen or the shop through UIMng. The shop stays locked (button not interactable,
+ * optional lock icon shown) until the player has started a first game, unless that option is
+ * turned off in the inspector. OnDestroy sends an analytics event while
  * att_showMain is still set.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     [SerializeField] GameObject m_playBtn;
     [SerializeField] GameObject m_cat;
     [SerializeField] GameObject m_shopBtn;
+    // Keep the shop closed until the player has pressed play at least once.
+    [SerializeField] bool m_lockShopUntilFirstGame = true;
+    // Optional marker shown on top of the shop button while it is locked.
+    [SerializeField] GameObject m_shopLockIcon;
     // Use this for initialization
     void Start()
     {
@@ -27,14 +33,41 @@
         lockShopBtn();
     }
 
+    private bool isShopLocked()
+    {
+        if (!m_lockShopUntilFirstGame)
+        {
+            return false;
+        }
+        // IsFirstBeginGame turns true once the first game has been started.
+        return !PlayerData.IsFirstBeginGame();
+    }
+
     private void lockShopBtn() {
-
+        bool locked = isShopLocked();
+        if (m_shopBtn != null)
+        {
+            Button btn = m_shopBtn.GetComponent<Button>();
+            if (btn != null)
+            {
+                btn.interactable = !locked;
+            }
+            else
+            {
+                m_shopBtn.SetActive(!locked);
+            }
+        }
+        if (m_shopLockIcon != null)
+        {
+            m_shopLockIcon.SetActive(locked);
+        }
     }
 
     public void gameBackMainInit()
     {
         m_animator.Play("Door-", 0, 0);
         m_playBtn.SetActive(true);
+        lockShopBtn();
         AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_close_door);
     }
     //播放游戏按钮
@@ -55,6 +88,8 @@
         if (!PlayerData.IsFirstBeginGame())//如果是第一次开始游戏
         {
             PlayerData.setFirstBeginGame();
+            // The first game unlocks the shop for when the menu comes back.
+            lockShopBtn();
         }
     }
 
@@ -76,6 +111,10 @@
     //打开商城界面
     public void openShopUIBtn()
     {
+        if (isShopLocked())
+        {
+            return;
+        }
         UIMng.Instance.openShopUIPanel();
         UIMng.Instance.handleTeachingPanel();
     }
